Proxy setup leaves no trace of what it decides. When a stored manual proxy has a bad host or port, the settings are silently reset to system settings and the discarded values are gone. A manual conversion without an address is equally quiet, and nothing says which proxy the process ends up with, or that no settings are registered. Support staff cannot tell why a configured proxy is ignored. Please make these decisions show up in diagnostic output, with the reason, without echoing unrecognised host text, and without altering the resulting proxy behaviour.

The weakness is easiest to see in SetProxySettingsToDefault. It sets the option to SystemSettings, the port to 0 and the host to an empty string on the object the caller passed in. After that call the object looks exactly like one whose user chose system settings. Whatever was typed as a manual proxy is lost, and nothing records that a replacement took place.

Two paths lead there. One is a host that fails validation, the other is the catch block, which takes any Exception and drops it without even naming the variable. The comment there mentions an out-of-range port, but a different failure would look identical. The symptom in both cases is a client that ignores its proxy, and the two causes need different corrections from the user.

The overload that takes Interfaces.IProxySettings has a related gap. With the Manual option and an invalid host it returns the Manual option with a null Address. It does not touch its input, so the evidence survives there, but the caller gets a contradictory result with no explanation. SetProxyForProcess is silent as well: it picks one of three WinINet calls, or does nothing at all when no IProxySettings is registered, and leaves no sign of which.

I use a TraceSource from System.Diagnostics. These are static methods, so there is no constructor through which a logger could arrive, and adding a logger parameter to public methods would disturb callers. Resolving a logger from the injection container would only serve SetProxyForProcess, while the most interesting losses happen in the conversions, which receive no container. A trace source needs nothing from either side. I name it after the class and give it the Information level, because a TraceSource built from a name alone starts switched off.

The fallback message belongs inside SetProxySettingsToDefault, ahead of the assignments, since that is the last moment the discarded host and port exist. Tracing after the reset would report port 0 and an empty host. The method therefore takes a reason: fixed wording for the rejected host, and the exception's type name and message for the catch block. Both paths then give one warning of the same shape. I place the reason at the end because some framework exception messages span two lines, and a break in the middle would make the warning hard to read.

The host needs some care. Text that fails Uri.CheckHostName is whatever the user typed into the field, possibly a whole pasted line with more in it than a host, so I do not want to copy it into diagnostic output. A small DescribeHost helper handles this: a null or empty value is described as an empty host, a recognised host is written out, and anything else is given only as a character count. A length is still enough to distinguish a blank field from a mistyped one, and the port is always included.

Take a host of "proxy host", with a space, and port 8080 as a first example. Today the input becomes SystemSettings with port 0 and an empty host, and nobody is told. With the new lines the input ends up with exactly the same values, but first a warning reads "Manual proxy with an unrecognised host of 10 characters, port 8080 replaced with system settings: the host name is not valid". In the overload that does not reset, the same input still gives Manual with a null Address, now with a warning that it was converted without one.

For a second example take "proxy-host" with port 70000. UriBuilder refuses that port, so today the catch block resets everything and swallows the cause. Afterwards the reset is the same, and the warning names host proxy-host, port 70000 and an ArgumentOutOfRangeException. With port 8080 instead, SetProxyForProcess reports that it is applying manual proxy http://proxy-host:8080, which is the same string it hands to WinINet, because I hold the result of GetProxySafeString in a local and use it for both.

In SetProxyForProcess I also want the stored option beside the resolved one. The conversion may overwrite the stored option on the same object, so it has to be read before ConvertProxySettings runs; read afterwards, the two would always match. A line saying that ManualSettings resolves to SystemSettings tells the story at a glance. The branch messages come before the WinINet calls, so if a call throws, the last message still says what was being attempted. They say "applying" and "restoring" for that reason and claim no success. Whether those WinINet methods report failure through a return value still has to be checked, so I draw no conclusion from them.

The missing registration gets an Information message rather than a warning. A host that never registers proxy settings is probably a legitimate setup, and a warning on every start would be noise. The two cases where a manual choice cannot be honoured are warnings, so an operator can raise the source to that level and still see what matters.

There are a few consequences to accept. With nothing configured, messages go to the default listener, which means the debugger output; to get a file, the application has to configure a listener for this source. A malformed diagnostics section in that configuration can surface as an exception the first time the source is used. The calls are also compiled only where the TRACE symbol is defined, which is usual for both build types but worth confirming in the project. The reset now reads ProxyHost and ProxyPort once more, which is harmless if they are plain properties, as they probably are.

A test should pin down the unchanged results first: the reset values after an invalid host and after port 70000, and the Manual option with a null Address from the other overload. Then, with a listener attached through the test host's configuration, it should check that each of those inputs gives one warning from the conversion, that the port shown is the original and not 0, and that "proxy host" itself never appears in the text. A null host deserves its own case, because DescribeHost must not ask for the length of null. An unregistered container should give one informational message and no WinINet call.

@@ -5,12 +5,32 @@
 namespace ZentaNor.Client.Common.Infrastructure
 {
     using System;
+    using System.Diagnostics;
     using ZentaNor.IoC.Interfaces;
     using ZentaNor.Rest.Contracts;
     using ZentaNor.Rest.Infrastructure.Proxy;
 
     public static class ProxyHelper
     {
+        // The level set here applies unless the application's configuration overrides this source.
+        private static readonly TraceSource ProxyTrace = new TraceSource(nameof(ProxyHelper), SourceLevels.Information);
+
+        /// <summary>
+        /// Describes a host for the trace. An unrecognised host can be any text the user typed, so
+        /// only its length is given.
+        /// </summary>
+        private static string DescribeHost(string proxyHost)
+        {
+            if (string.IsNullOrEmpty(proxyHost))
+            {
+                return "an empty host";
+            }
+
+            return IsHostNameValid(proxyHost)
+                ? "host " + proxyHost
+                : "an unrecognised host of " + proxyHost.Length + " characters";
+        }
+
         private static string GetProxySafeString(Uri proxyAddress)
         {
             if (proxyAddress == null)
@@ -23,10 +43,18 @@
 
         /// <summary>
         /// Changes the caller's settings object in place, so the fallback to system settings stays
-        /// in it.
+        /// in it. The discarded host and port are traced first, because the reset wipes them.
         /// </summary>
-        private static void SetProxySettingsToDefault(IProxySettings proxy)
+        private static void SetProxySettingsToDefault(IProxySettings proxy, string reason)
         {
+            ProxyTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Manual proxy with {0}, port {1} replaced with system settings: {2}",
+                DescribeHost(proxy.ProxyHost),
+                proxy.ProxyPort,
+                reason);
+
             proxy.ProxyOptionSetting = ProxyOptions.SystemSettings;
             proxy.ProxyPort = 0;
             proxy.ProxyHost = string.Empty;
@@ -50,14 +78,14 @@
                     {
                         // The input is reset, so the returned ProxyOption becomes SystemSettings
                         // rather than manual with no address.
-                        SetProxySettingsToDefault(proxy);
+                        SetProxySettingsToDefault(proxy, "the host name is not valid");
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // An out-of-range port makes UriBuilder throw, which ends up here.
                     address = null;
-                    SetProxySettingsToDefault(proxy);
+                    SetProxySettingsToDefault(proxy, ex.GetType().Name + ": " + ex.Message);
                 }
             }
 
@@ -74,6 +102,16 @@
         /// </summary>
         public static Rest.Client.DTO.ProxySettings ConvertProxySettings(Interfaces.IProxySettings proxy)
         {
+            if (proxy.ProxyOptionSetting == Rest.Client.Enums.ProxyOptions.Manual && !IsHostNameValid(proxy.ProxyHost))
+            {
+                ProxyTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Manual proxy with {0}, port {1} converted without an address: the host name is not valid",
+                    DescribeHost(proxy.ProxyHost),
+                    proxy.ProxyPort);
+            }
+
             return new Rest.Client.DTO.ProxySettings
             {
                 ProxyOption = proxy.ProxyOptionSetting,
@@ -94,22 +132,41 @@
             if (injectionContainer.IsTypeRegistered<IProxySettings>())
             {
                 var proxy = injectionContainer.Resolve<IProxySettings>();
+                // Read before the conversion, which may overwrite the stored option.
+                var storedOption = proxy.ProxyOptionSetting;
                 var newMapping = ConvertProxySettings(proxy);
+                ProxyTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Stored proxy option {0} resolves to {1}",
+                    storedOption,
+                    newMapping.ProxyOption);
 
                 // Invalid manual hosts were already reset to system settings, so a manual result
                 // here always carries an address.
                 if (newMapping.ProxyOption == ProxyOptions.ManualSettings)
                 {
-                    WinINet.SetConnectionProxy(false, GetProxySafeString(newMapping.Address), true);
+                    var proxyAddress = GetProxySafeString(newMapping.Address);
+                    ProxyTrace.TraceEvent(TraceEventType.Information, 0, "Applying manual proxy {0}", proxyAddress);
+                    WinINet.SetConnectionProxy(false, proxyAddress, true);
                 }
                 else if (newMapping.ProxyOption == ProxyOptions.NoProxy)
                 {
+                    ProxyTrace.TraceEvent(TraceEventType.Information, 0, "Applying a connection without proxy");
                     WinINet.SetConnectionProxy(false, null, false);
                 }
                 else
                 {
+                    ProxyTrace.TraceEvent(TraceEventType.Information, 0, "Restoring the system proxy");
                     WinINet.RestoreSystemProxy();
                 }
+            }
+            else
+            {
+                ProxyTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "No proxy settings are registered, the process proxy is left as it is");
             }
         }
     }
